When the air-mover check reads a loss and one room or one level fails, every room after it is missing from the list. The failure is only logged, so the user sees a shortened list, or none at all if the first room fails, and air movers in the missing rooms go unchecked.

A failure should cost only what could not be read: that room, or the rooms of that level. All other rooms should still appear in their usual order. Each failure should still be logged, and reading the list should still not throw for it.

`LoadEquipments` wraps its whole job in a single `try`. Inside it are the lookup of `AreaUtils`, the loop over the levels from `GetLevels`, the loop over the rooms from `GetAreas`, and the building of each `AirMoverDataItem`. The `catch` at the bottom logs the exception, and the method then returns whatever `items` holds at that moment.

The cause of the problem is where that `catch` stands. It is outside both loops, so an exception raised for one room ends the loop over that level's rooms and also the loop over the levels. The rooms already added stay, and everything after the failing room is never attempted. The `Equipments` getter then keeps this short list in `_equipments`, so it stays short until somebody sets the property to null.

Take a loss with a level Main holding Kitchen, Hall and Den, and a level Basement holding Storage. Suppose `GetAirMoverRange` throws for Hall. Today Kitchen is added, Hall throws, and the method returns a collection with a `Count` of 1. Den and Storage are gone although nothing is wrong with them. With the failure confined to Hall, the collection holds Kitchen, Den and Storage, so `Count` is 3.

The worse case is a failure in the first room. If Kitchen throws instead, `Count` is 0 today and `IsEquipmentExists` answers false, as if the loss had no rooms. With the new behaviour the other three rooms are listed and `IsEquipmentExists` is true. This matters because the equipment screen asks `IsEquipmentExists` before it goes on, and the area wizard and the loss summary both work from `Equipments`. All of them take the short list at face value.

The direct remedy is to put the `try` around the work for one room, inside the inner loop. The exception is then logged, and the loop moves on to the next area. The body that computes `affected` and `range` and fills the item does not need to change. I take `areaUtils` inside that same `try`, because fetching it is covered by the exception handling today and should remain so. It is a plain property read, so I expect doing it per room to cost next to nothing.

A `try` per room is not enough by itself, because the two sequences being looped over can fail as well. If `GetAreas` throws for Main, that is not a failure of any one room, and without its own handling it would now escape from `LoadEquipments` altogether. The same goes for `GetLevels`. I therefore move each of these reads into a small private method, `ReadLevels` and `ReadAreas`, which catches and logs its own failure. If the rooms of Main cannot be read, Basement is still processed and Storage appears, where today the list would be empty.

I considered keeping the outer `try` and nesting two more inside it. That would behave the same way, but it would put three levels of exception handling around an already long object initializer. With the two reads separated, `LoadEquipments` stays a pair of loops with one `try` in the middle, and each kind of failure has one obvious place where it is caught.

Both helpers copy into a `List` one element at a time instead of returning the source directly. If either source is evaluated lazily, an exception could come up during enumeration, and returning the source would move that exception outside the helper's `try`. Copying element by element also keeps whatever was delivered before the failure, which is what the current loops do. A single `ToList` call would discard those elements, so I avoid it. The lists need `System.Collections.Generic`, which has to be imported.

Another option is to add a placeholder item for a room that cannot be read, so that the user sees it by name. I decide against it. Such an item would carry a range and an actual count that nobody computed, and code that judges or saves the items would treat those numbers as real. Leaving the room out and logging it is what already happens to the failing room today, and only the healthy rooms change their fate.

What callers get in the normal case stays the same. Levels are visited in the order `GetLevels` delivers them and rooms in the order `GetAreas` delivers them, so the collection has the same items in the same sequence. If the levels cannot be read at all, the result is still an empty collection and one log entry. The log does change when many rooms fail: today only the first failure is written, and from now on there is one entry for each failing room. I think that is right, since each entry stands for a room that is absent from the check.

The meaning of the public members shifts slightly, and the comments should say so. `Equipments` can now have a gap in the middle instead of a missing tail, so its summary should state that what cannot be read is logged and left out. `IsEquipmentExists` can still be false when rooms exist but none could be read. That is already true today, but nothing says so, and a short summary there saves the next reader from a wrong assumption.

A test should use two levels and make one room in the first level fail. It should check that the rooms before and after it and those of the second level are all present, in order. A second test should make `GetAreas` fail for the first level and expect the rooms of the second. A third should make `GetLevels` fail and expect an empty collection and no exception. A last one with no failures should confirm that every room is listed once. Whether `LossExplorer` can easily be substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,7 @@
         #region Properties
         /// <summary>
         /// The rooms of the loss, by level; read again after being set to null.
+        /// A room or level that cannot be read is logged and left out; the others stay in the list.
         /// </summary>
         public ObservableCollection<AirMoverDataItem> Equipments
         {
@@ -28,6 +30,9 @@
             set { _equipments = value; OnPropertyChanged("Equipments"); }
         }
 
+        /// <summary>
+        /// false when the loss has no rooms, or when none of them could be read.
+        /// </summary>
         public bool IsEquipmentExists
         {
             get { return Equipments.Count > 0; }
@@ -45,16 +50,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the rooms level by level. Every room is tried on its own, so a failing one costs only itself.
+        /// </summary>
         private ObservableCollection<AirMoverDataItem> LoadEquipments()
         {
             var items = new ObservableCollection<AirMoverDataItem>();
-            try
+            foreach (Level level in ReadLevels())
             {
-                AreaUtils areaUtils = PADDataManager.LossExplorer.AreaUtils;
-                foreach (Level level in PADDataManager.LossExplorer.LevelUtils.GetLevels(CurrentLoss.GlobalId))
+                foreach (Area area in ReadAreas(level))
                 {
-                    foreach (Area area in areaUtils.GetAreas(level.Id))
+                    try
                     {
+                        AreaUtils areaUtils = PADDataManager.LossExplorer.AreaUtils;
                         float affected = area.Row.GetDataRowColumnValue("AREA_AFFECTED_LN_FEET", 0f);
                         var range = areaUtils.GetAirMoverRange(CurrentLoss.GlobalId, affected);
                         var item = new AirMoverDataItem
@@ -78,13 +86,53 @@
                         item.IsDirty = false;
                         items.Add(item);
                     }
+                    catch (Exception ex)
+                    {
+                        ex.LogThis();
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The levels of the loss; a failure is logged and ends the list with the levels read so far.
+        /// </summary>
+        private List<Level> ReadLevels()
+        {
+            var levels = new List<Level>();
+            try
+            {
+                foreach (Level level in PADDataManager.LossExplorer.LevelUtils.GetLevels(CurrentLoss.GlobalId))
+                {
+                    levels.Add(level);
                 }
             }
             catch (Exception ex)
             {
                 ex.LogThis();
             }
-            return items;
+            return levels;
+        }
+
+        /// <summary>
+        /// The rooms of one level; a failure is logged and ends the list with the rooms read so far.
+        /// </summary>
+        private List<Area> ReadAreas(Level level)
+        {
+            var areas = new List<Area>();
+            try
+            {
+                foreach (Area area in PADDataManager.LossExplorer.AreaUtils.GetAreas(level.Id))
+                {
+                    areas.Add(area);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+            return areas;
         }
 
         /// <summary>
